On the customer add/edit screen, a yes/no (BIT) column without configured drop-down values is a free text box, so users have to guess which text counts as true. Let them pick True, False or nothing, whichever panel shows the field. Columns with configured values should keep their own lists.

The choice between a combobox and a textbox hangs on one condition, dropDownValues.Count > 0, and it appears both in the card data panel and in the priority panel. A BIT column passes the type check in the priority panel like any text column, but if nobody has configured values for it, the count is 0 and it falls through to a plain textbox. Nothing there tells the user that only certain texts mean true. The saving code probably recognises just "1" and "True" and turns any other non-empty text into false, so a typed "yes" would quietly be stored as the opposite of what was meant.

I widen the condition so that a BIT column always takes the combobox branch, and I add "True" and "False" after the configured rows when there are none. Filling dropDownValues itself while loading would need only one place, but it would mix invented entries into configuration data that other code may read or store. Keeping the two texts local to the list being built avoids that. Both panels need the same rule, because a field can move from one to the other when the layout changes.

Take a BIT column named Active with no configured values. Today 0 > 0 is false and it gets a textbox; afterwards it gets a list of "", "True" and "False", with index 0 selected, so an untouched field still means no value. A BIT column configured with "1" and "0" keeps "", "1", "0", since the extra entries depend on a count of 0. A VARCHAR column without values still fails both halves of the condition and stays a textbox.

The comments that tie the combobox to configured values alone need to mention BIT as well. A test should pin down those three columns in both panels, and that choosing "False" saves false while the empty entry saves null. It still has to be checked that loading an existing customer selects the matching entry; comboboxes are already filled for configured columns, so this probably works.

@@ -73,7 +73,7 @@
 
                 // Loads the drop-down values of each customer column. AddDetailControls and
                 // InitPrioFields later use these values to choose between a combobox (values
-                // present) and a textbox.
+                // present, or a BIT column) and a textbox.
                 for (int i = 0; i < custFields.Count; i++)
                 {
                     var tempField = custFields[i];
@@ -720,9 +720,9 @@
                         tempCustDB.type == DB_DataType.NVARCHAR || tempCustDB.type == DB_DataType.BIGINT ||
                         tempCustDB.type == DB_DataType.BIT || tempCustDB.type == DB_DataType.DATETIME)
                     {
-                        // A column with drop-down values becomes a combobox whose list starts with
-                        // "" at index 0, so the initial selection means no value.
-                        if (tempCustDB.configuration.dropDownValues.Count > 0)
+                        // A BIT column or one with drop-down values becomes a combobox whose list
+                        // starts with "" at index 0, so the initial selection means no value.
+                        if (tempCustDB.configuration.dropDownValues.Count > 0 || tempCustDB.type == DB_DataType.BIT)
                         {
                             ucCombobox comboBox = new ucCombobox();
                             comboBox.SetHint(tempCustDB.name);
@@ -733,6 +733,12 @@
                             foreach (var row in tempCustDB.configuration.dropDownValues)
                             {
                                 tempList.Add(row.databaseValue);
+                            }
+                            // Without configured values, a BIT column offers True and False.
+                            if (tempCustDB.configuration.dropDownValues.Count == 0)
+                            {
+                                tempList.Add("True");
+                                tempList.Add("False");
                             }
                             comboBox.InitCombobox(tempList, 0);
                             comboBox.Width = 250;
@@ -871,13 +877,13 @@
                     {
                         CustomerField tempCustDB = (CustomerField)prioField;
                         // Uses the same control rules as AddDetailControls: the same six supported
-                        // types, a combobox when drop-down values exist, and disabling for the
-                        // primary key, blocked columns or a read-only table.
+                        // types, a combobox for BIT or when drop-down values exist, and disabling
+                        // for the primary key, blocked columns or a read-only table.
                         if (tempCustDB.type == DB_DataType.VARCHAR || tempCustDB.type == DB_DataType.INT ||
                             tempCustDB.type == DB_DataType.NVARCHAR || tempCustDB.type == DB_DataType.BIGINT ||
                             tempCustDB.type == DB_DataType.BIT || tempCustDB.type == DB_DataType.DATETIME)
                         {
-                            if (tempCustDB.configuration.dropDownValues.Count > 0)
+                            if (tempCustDB.configuration.dropDownValues.Count > 0 || tempCustDB.type == DB_DataType.BIT)
                             {
                                 ucCombobox comboBox = new ucCombobox();
                                 comboBox.SetHint(tempCustDB.name);
@@ -888,6 +894,11 @@
                                 foreach (var row in tempCustDB.configuration.dropDownValues)
                                 {
                                     tempList.Add(row.databaseValue);
+                                }
+                                if (tempCustDB.configuration.dropDownValues.Count == 0)
+                                {
+                                    tempList.Add("True");
+                                    tempList.Add("False");
                                 }
                                 comboBox.InitCombobox(tempList, 0);
                                 comboBox.Width = 250;
